The verb tests of the REST repository only check the good answer: create, update, put, delete, remove and the loads all run with no error callback. If one of them dropped a refusal, or reported it as a success, the screen that made the call would hang or show wrong data, and no test here would notice. Please cover refusals for every verb: the error must arrive with its status and body, and the success callback must stay silent. The status test should check the same exclusivity, and the unreachable-server test should also cover a write.

The gap is in how the verb theory makes its calls. Its switch has nine cases, and each passes `null` where the error callback goes. The theory answers every request with 200, so it proves the method, the URL, the body and the parsed answer, and says nothing about what happens when the server refuses. Each verb takes its own callbacks, so each could get the wiring wrong on its own.

The callbacks also come in three shapes. Most verbs hand back one `ChatRoomSettings`, `Load` and `LoadByPost` hand back a list, and `Delete` calls back with nothing at all. That suggests more than one path behind the verbs, probably with separate code choosing between success and error. A check on one verb therefore doesn't stand in for the rest, and `Delete` is the one I would trust least, since a success without a payload is easy to fire by mistake.

Take `Delete` against a 422. With the present lines there is no way to ask the question: the error argument is `null`, and the only signal is `done`, set by the success callback. If the repository wrongly called success, `done` would become true and `answered` would stay empty, which is exactly what the present assertion expects of a good delete. With the new lines the same mistake sets `answered` to an empty list, `Assert.Null(answered)` fails, and the fault has a name.

To ask the question for all nine verbs I need the switch twice, once for good answers and once for refusals. Copying it would leave two tables of calls to keep in step, so I move it into one private helper, `Send`, which takes the verb, a success callback and an error callback. The model it sends is still `Model()`, and the arguments other than the callbacks stay as they are in the present cases.

The helper evens out the three shapes by always giving success a list: one element for the single-model verbs, the list itself for the two loads, an empty array for `Delete`. That lets a test hold a single variable that is `null` until success fires. It also keeps a subtle case visible: a success call carrying a null model arrives as a list with one null in it, not as `null`, so it can't pass for silence.

I considered adding a status parameter to the existing theory instead. It would then need branches for the body, the list or single answer, and the outcome, and its name speaks of method and URL. A second theory with the same nine routes reads more plainly. It repeats the paths, but as the file's usual `InlineData` rows, and a failure names the verb at once.

For the good answers nothing is loosened. `Create` answered with an id of 21 used to add one item to `answered` and set `done`; now `answered` becomes a list holding that item, and the unchanged comparison still sees 21. `Load` still yields 21 and 22, and `Delete` still yields nothing. The wait now ends on either outcome, and `Assert.Null(error)` follows, so a 200 that goes to the error side fails on that assertion instead of running out the wait.

The refusal theory uses one status, 422, for all verbs. Which statuses count as errors is already the subject of the test that branches on `ok`, and crossing nine verbs with every status would add many cases for little. I avoid 403 because `IsAuthError` singles it out, and an authentication failure may well have side effects of its own elsewhere. The body is a permission error in JSON, and the assertion compares it character for character with `error.Message`.

The status test has a smaller form of the same hole. Its wait ends when either `room` or `error` is set, and then only the expected one is examined. A 500 that produced both a room and an error would pass today as long as the error's code and message were right. Adding `Assert.Null(error)` on the good branch and `Assert.Null(room)` on the other closes that for the answers that have arrived by then.

That last condition is a real limit. The wait returns as soon as one callback has fired, so a second callback arriving later would go unseen. Sleeping a while to catch it would slow every case and still prove nothing firmly, so I accept this. A wrong callback fired instead of the right one, or before it, is caught, and those are the likelier mistakes.

Failures that never get a status deserve a look too. The transport test makes only `Load` calls, so a write against a closed port is unchecked there. I add a `Create` through `Send` while the base URL still points at `closedPort`, and expect -1 as for the read. It has to come before the switch to the silent listener, just as the present read does. I leave the timeout to the read alone: a request with a body first opens a request stream, and whether the client's 200 millisecond limit covers that stage the same way still has to be checked.

The remaining edits follow from these. The comment above the transport test now says that -1 holds for a read and a write, and its wait also covers the new variable, so the assertion can't run early. The helper is private to this test class, and the shared `Given` members that the chat room, search and conversation tests call keep their signatures and behaviour. What a maintainer should see is nine more cases, plus stricter outcomes in the existing ones.

@@ -82,6 +82,28 @@
             return new ChatRoomSettings { ChatRoom = new ChatRoom { Id = 4 }, Id = 9, IsOpen = true, Name = "Team" };
         }
 
+        /// <summary>
+        /// Calls one verb of the settings repository with Model().
+        /// Every good answer comes to ok as a list: of one model for most verbs, empty for Delete, which answers with none.
+        /// </summary>
+        private static void Send(string verb, Action<IList<ChatRoomSettings>> ok, Action<IEvmevoRepositoryError> error)
+        {
+            var repo = EvmevoRepository<ChatRoomSettings>.Instance;
+            Action<ChatRoomSettings> one = s => ok(new[] { s });
+            switch (verb)
+            {
+                case "Create": repo.Create(Model(), one, error); break;
+                case "Update": repo.Update(Model(), one, error); break;
+                case "Put": repo.Put(Model(), one, error); break;
+                case "Delete": repo.Delete(Model(), () => ok(new ChatRoomSettings[0]), error); break;
+                case "Remove": repo.Remove(Model(), one, error); break;
+                case "Load": repo.Load(Model(), null, ok, error); break;
+                case "LoadById": repo.LoadById(Model(), one, error); break;
+                case "Get": repo.Get(Model(), null, one, error); break;
+                case "LoadByPost": repo.LoadByPost(Model(), null, ok, error); break;
+            }
+        }
+
         // Rule: the REST verbs of EvmevoRestRepository: each verb's method and URL, the JSON body, the answer parsed.
         [Theory]
         [InlineData("Create", "POST", Settings, true)]
@@ -97,23 +119,10 @@
         {
             bool isList = verb == "Load" || verb == "LoadByPost";
             Server.Respond(method, path, 200, isList ? "[{\"id\":21},{\"id\":22}]" : "{\"id\":21}");
-            var repo = EvmevoRepository<ChatRoomSettings>.Instance;
-            var answered = new List<ChatRoomSettings>();
-            bool done = false;
-            Action<ChatRoomSettings> one = s => { answered.Add(s); done = true; };
-            Action<IList<ChatRoomSettings>> list = l => { answered.AddRange(l); done = true; };
-            switch (verb)
-            {
-                case "Create": repo.Create(Model(), one, null); break;
-                case "Update": repo.Update(Model(), one, null); break;
-                case "Put": repo.Put(Model(), one, null); break;
-                case "Delete": repo.Delete(Model(), () => done = true, null); break;
-                case "Remove": repo.Remove(Model(), one, null); break;
-                case "Load": repo.Load(Model(), null, list, null); break;
-                case "LoadById": repo.LoadById(Model(), one, null); break;
-                case "Get": repo.Get(Model(), null, one, null); break;
-                case "LoadByPost": repo.LoadByPost(Model(), null, list, null); break;
-            }
+            IList<ChatRoomSettings> answered = null;
+            IEvmevoRepositoryError error = null;
+
+            Send(verb, l => answered = l, e => error = e);
 
             var request = Server.WaitFor(method, path);
             Assert.Single(Server.Requests);
@@ -122,7 +131,8 @@
             {
                 Assert.StartsWith("application/json", request.ContentType);
             }
-            Wait.Until(() => done);
+            Wait.Until(() => answered != null || error != null);
+            Assert.Null(error);
             Assert.Equal(verb == "Delete" ? new long?[0] : isList ? new long?[] { 21, 22 } : new long?[] { 21 }, answered.Select(s => s.Id));
         }
 
@@ -180,10 +190,12 @@
             Wait.Until(() => room != null || error != null);
             if (ok)
             {
+                Assert.Null(error);
                 Assert.Equal(4, room.Id);
             }
             else
             {
+                Assert.Null(room);
                 Assert.Equal(status, error.Code);
                 Assert.Equal(body, error.Message);
                 Assert.Equal(status == 403, error.IsAuthError());
@@ -191,7 +203,33 @@
             }
         }
 
-        // Rule: a server that can't be reached gives -1 (network); one that doesn't answer in time gives -2 (timeout).
+        // Rule: a refused call of any verb reaches its error callback with the status and the body, and never its ok callback.
+        [Theory]
+        [InlineData("Create", "POST", Settings)]
+        [InlineData("Update", "PUT", Settings + "/9")]
+        [InlineData("Put", "PUT", Settings)]
+        [InlineData("Delete", "DELETE", Settings + "/9")]
+        [InlineData("Remove", "DELETE", Settings)]
+        [InlineData("Load", "GET", Settings)]
+        [InlineData("LoadById", "GET", Settings + "/9")]
+        [InlineData("Get", "GET", Settings)]
+        [InlineData("LoadByPost", "POST", Settings)]
+        public void EachVerbHandsARefusalToItsErrorCallback(string verb, string method, string path)
+        {
+            const string body = "{\"errors\":{\"permissions\":[{\"code\":8001}]}}";
+            Server.Respond(method, path, 422, body);
+            IList<ChatRoomSettings> answered = null;
+            IEvmevoRepositoryError error = null;
+
+            Send(verb, l => answered = l, e => error = e);
+
+            Wait.Until(() => answered != null || error != null);
+            Assert.Null(answered);
+            Assert.Equal(422, error.Code);
+            Assert.Equal(body, error.Message);
+        }
+
+        // Rule: a server that can't be reached gives -1 (network), to a read and to a write; one that doesn't answer in time gives -2 (timeout).
         [Fact]
         public void TransportFailuresGiveMinusOneAndMinusTwo()
         {
@@ -203,17 +241,19 @@
                 closed.Start();
                 int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
                 closed.Stop();
-                IEvmevoRepositoryError refused = null, late = null;
+                IEvmevoRepositoryError refused = null, refusedWrite = null, late = null;
 
                 var manager = (RestRequestManager)RestRequestManager.Instance;
                 manager.BaseUrl = "http://127.0.0.1:" + closedPort;
                 EvmevoRepository<ChatRoom>.Instance.Load(null, null, l => { }, e => refused = e);
+                Send("Create", l => { }, e => refusedWrite = e);
                 manager.BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
                 RestRequestManager.SetMockRestClient(new RestClient { Timeout = 200 });
                 EvmevoRepository<ChatRoom>.Instance.Load(null, null, l => { }, e => late = e);
 
-                Wait.Until(() => refused != null && late != null);
+                Wait.Until(() => refused != null && refusedWrite != null && late != null);
                 Assert.Equal(-1, refused.Code);
+                Assert.Equal(-1, refusedWrite.Code);
                 Assert.Equal(-2, late.Code);
             }
             finally
